Code holding an agent's details has to compare the raw id with a number to learn whether the agent has been given one yet. Let callers ask the object that directly, with zero and negative ids counting as not assigned, so the rule is stated once.

The id field starts at -1, and its comment says it keeps that value until setId or fromNetVizAgentDTO assigns one. So the object has a "no id yet" state, but offers no way to ask about it except reading the number and knowing how to interpret it. NetVizAgentRegistrar does this today with agentInfo.getId() <= 0L, which means the rule for a usable id sits in a caller, while the comment on the field only speaks of -1.

I want a question on the object itself, hasAssignedId, that answers true only for an id above zero. Comparing with -1 looks tempting because that is the initial value, but it disagrees with the registrar, which also treats zero as missing. NetVizAgentRequest fills the id by casting AgentId to long, and a zero probably can arrive that way from an agent that is not registered yet; whether it does still has to be checked, but the strict comparison is right in either case. I keep the boundary as a private named constant beside the field, so the -1 default and the wider rule are explained together.

Take a fresh instance: the id is -1, and today a caller has to evaluate -1 <= 0L to conclude that it is unassigned; with the new method it gets false. After setId(0) a caller who trusts the field comment and tests for -1 wrongly concludes that an id exists, whereas hasAssignedId gives false. After setId(42) it gives true.

The default stays -1 and setId still accepts any value, so the registrar's own comparison keeps working and can move to the new method later, as its exact negation. The method is virtual like its neighbours and reads the field directly, as they do. A test should pin down false for a new instance, for 0 and for -5, and true for 1, since 0 and 1 are the values where a slip in the comparison shows. It should also set a positive id and then go back to -1, to show that the answer follows the current value.

@@ -16,9 +16,15 @@
 
 		/// <summary>
 		/// A default-constructed instance reports -1 here until setId or fromNetVizAgentDTO assigns
-		/// a value, and toNetVizAgentDTO passes that -1 on unchanged.
+		/// a value, and toNetVizAgentDTO passes that -1 on unchanged. hasAssignedId tells whether
+		/// the current value is a real agent id.
 		/// </summary>
 		private long id = -1;
+		/// <summary>
+		/// Real agent ids lie above this value. Zero and everything below it, the initial -1
+		/// included, mean that no id has been assigned yet.
+		/// </summary>
+		private const long HIGHEST_UNASSIGNED_ID = 0L;
 		private string uniqueHostId;
 		private long lastUpdateTimestamp;
 		private string hostName;
@@ -49,6 +55,15 @@
 		public virtual void setId(long id)
 		{
 			this.id = id;
+		}
+
+		/// <summary>
+		/// True once this agent carries a real id, that is one greater than zero. A new instance
+		/// answers false, and so does one whose id was set to zero or a negative value.
+		/// </summary>
+		public virtual bool hasAssignedId()
+		{
+			return id > HIGHEST_UNASSIGNED_ID;
 		}
 
 		public virtual string getUniqueHostId()
